The data type list lets you select several entries, but the move buttons only act on the first selected one. The rest stay behind, and Top and Up are greyed out as soon as the first data type is part of the selection, even when others could still move. Moving should apply to every selected data type and keep their relative order, with entries already gathered at the edge staying there. A direction should be available only when something can move that way. The context menu for a selection should offer the four moves too, so a group can be arranged in one go.

The four move commands share one shape. Each takes `listViewDTs.SelectedItems[0].Tag as ISortable`, gives up when that is null, and calls a single method on `ISortable_BusinessLogic`. Whatever else is selected is never looked at. The delete command beside them is written for a whole selection, since it loops over `SelectedItems`, so a user who selects three entries and presses Up has good reason to expect all three to go along.

The enabled state has the same narrow view. `OnUpdateUI` reads the first selected item and tests `IsFirst` for Top and Up and `IsLast` for Down and Bottom. With several entries selected this is wrong in both directions: it disables a move that could do something, and it enables a move that only shuffles the selected entries among themselves.

Take five data types A, B, C, D, E with B and D selected. Today Up calls `MoveUp` on B only and the order becomes B, A, C, D, E. I want B, A, D, C, E, where each selected entry climbs one place. Top today gives B, A, C, D, E as well, because only B is sent up. It should give B, D, A, C, E, with the pair at the top and B still ahead of D.

Now take A and D selected. The first selected item is A, `IsFirst` is true, and Up is disabled although D has room. With the new rule A stays where it is and D moves past C, giving A, B, D, C, E. The opposite case is D and E selected: D is not last, so Down is enabled today and swaps the two, giving A, B, C, E, D. Both already sit at the bottom, so Down has to be disabled there.

Looping over the selection and calling the same method on each item is not enough. Moving up must start with the entry nearest the top, and moving down with the entry nearest the bottom, or neighbouring selected entries jump over each other. An unbroken run of selected entries at the edge must also be left out, or the second of them swaps with the first. That is the case D, E above seen from the other side.

I put that rule into `GetMovableSelection`. It walks the list from the edge the move heads for and holds `at_edge` true until it meets an entry that is not selected. Selected entries before that point are blocked; later ones are collected in walking order, which is also the order in which they have to move. `cmdMoveUp` and `cmdMoveDown` can then use the result as it is.

Top and Bottom need a different list. If A and D are selected and only D is sent to the top, D lands above A and the order between them is lost. So these two commands move the complete selection, starting with the entry farthest from the target edge. For Top that is D and then A, which ends in A, D, B, C, E. For Bottom the normal list order is already right. `GetSelectedSortables` supplies the selection, and `cmdMoveTop` reverses it.

Both commands still ask `GetMovableSelection` first and return when it is empty. Without that check, a selection that already sits at the edge would trigger a series of calls that end in the same order. The same method decides the enabled state, so the button and the command cannot disagree about what counts as movable. `is_protected` continues to switch all four off.

I considered keeping `IsFirst` and `IsLast` and testing whether any selected entry is not first. That fails for A and B selected, because B is not first and yet has nowhere to go without passing A. The question is about the selection as a block, and the list view knows both position and selection, so the walk belongs there. It relies on the list showing data types in the language's own order, which is probably so, since the list is filled from the language. For a single selected entry the answer is then the same as the present one.

The entries are collected before the first call goes out. The header comment says the list is refreshed when `NotifyOnChange` reports the language or a data type, and a move probably leads to such a report. If the refresh arrives between two calls, the live `SelectedItems` collection may change under a loop. A separate list of `ISortable` objects is unaffected. The price is probably one refresh per moved entry, which I accept, because holding back notifications would add state for little gain.

The two catch blocks are identical in all four commands, so the calls go through `MoveAll`, which takes the collected entries and a delegate naming the operation. Message texts and captions stay as they are. If a lock or a missing right stops the second of three moves, the first one remains and a single message appears. There is nothing here to roll back with, and every state in between is still a complete order of the same data types.

Entries whose tag is not an `ISortable` are skipped in both helpers. The walk must also not let such an entry clear `at_edge`. An unsaved new entry at the end of the list would otherwise make the last real data type look as if it could move down. Skipping it before the selection test covers that.

The context menu offers rename and delete when something is selected, and no moves. Since arranging a group is now worth doing, I place the four move commands between those two, set off by a separator. They come from the same `CommandContainer`, so they should follow the same enabled state as the toolbar. The summaries on `OnUpdateUI`, on the first move command and on the menu describe the old behaviour and need new wording.

Tests should pin the resulting orders for B and D in all four directions, A and D for Up and Top, and D and E for a disabled Down. A single selected entry should give the same result as before in first, middle and last position, and an untagged last entry must not enable Down for the one above it. One thing remains to be checked by hand: whether the selection follows the moved entries when the list is refreshed, because pressing Up repeatedly on a group is only pleasant if it does.

@@ -7,7 +7,8 @@
  * language or on a data type and never rebuild the list themselves; the list is refreshed when
  * NotifyOnChange reports the language or a data type. OnUpdateUI enables each command from the
  * selection, the sort position and the language's Protected flag, and locking or rights exceptions
- * are shown in message boxes.
+ * are shown in message boxes. The move commands take every selected data type along and keep the
+ * selected ones in their relative order.
  */
 using System;
 using System.Collections.Generic;
@@ -166,9 +167,10 @@
     }
 
     /// <summary>
-    /// Only the first selected item decides the move commands. With three data types and the first
-    /// one selected, Top and Up are disabled while Down and Bottom stay enabled. Sorting needs at
-    /// least two data types. A protected language disables every editing command.
+    /// The whole selection decides the move commands: a direction is enabled when at least one
+    /// selected data type can still move that way. With three data types and the first two selected,
+    /// Top and Up are disabled while Down and Bottom stay enabled. Sorting needs at least two data
+    /// types. A protected language disables every editing command.
     /// </summary>
     protected override void OnUpdateUI(object sender, System.EventArgs e)
     {
@@ -178,14 +180,12 @@
       CommandContainer["delete_dt"].Enabled = listViewDTs.SelectedItems.Count > 0 && !is_protected;
       CommandContainer["rename_dt"].Enabled = listViewDTs.SelectedItems.Count == 1 && !is_protected;
 
-      ISortable portable = listViewDTs.SelectedItems.Count > 0 ? 
-        (listViewDTs.SelectedItems[0].Tag as ISortable) : null;
       CommandContainer["move_up"].Enabled =
       CommandContainer["move_top"].Enabled =
-        portable != null && !portable.IsFirst && !is_protected;
+        !is_protected && GetMovableSelection(true).Count > 0;
       CommandContainer["move_down"].Enabled =
       CommandContainer["move_bottom"].Enabled =
-        portable != null && !portable.IsLast && !is_protected;
+        !is_protected && GetMovableSelection(false).Count > 0;
 
       tiSort.Enabled =
       CommandContainer["sort_alpha_asc"].Enabled =
@@ -239,6 +239,60 @@
     }
 
     /// <summary>
+    /// Collects the sortable objects of all selected items in list order. The result is a separate
+    /// list, so it stays valid when a change notification refreshes the list view. Untagged items
+    /// and items that are not ISortable are skipped.
+    /// </summary>
+    private List<ISortable> GetSelectedSortables()
+    {
+      List<ISortable> sortables = new List<ISortable>();
+
+      foreach (ListViewItem item in listViewDTs.Items)
+      {
+        if (!item.Selected) continue;
+
+        ISortable sortable = item.Tag as ISortable;
+        if (sortable == null) continue;
+
+        sortables.Add(sortable);
+      }
+
+      return sortables;
+    }
+
+    /// <summary>
+    /// Collects the selected sortable objects that can still move towards the top or the bottom,
+    /// the one nearest to that edge first. Selected items that already form an unbroken run at the
+    /// edge are left out. With A, B, C, D in the list and A and C selected, only C can move towards
+    /// the top, while C and A, in this order, can move towards the bottom.
+    /// </summary>
+    private List<ISortable> GetMovableSelection(bool towards_top)
+    {
+      List<ISortable> movable = new List<ISortable>();
+      int count = listViewDTs.Items.Count;
+      bool at_edge = true;
+
+      for (int i = 0; i < count; i++)
+      {
+        ListViewItem item = listViewDTs.Items[towards_top ? i : count - 1 - i];
+
+        // An unsaved new entry has no position in the language and must not count as free space.
+        ISortable sortable = item.Tag as ISortable;
+        if (sortable == null) continue;
+
+        if (!item.Selected)
+        {
+          at_edge = false;
+          continue;
+        }
+
+        if (!at_edge) movable.Add(sortable);
+      }
+
+      return movable;
+    }
+
+    /// <summary>
     /// No data type is created here. The item only starts a label edit, and
     /// listViewDTs_AfterLabelEdit creates the data type when the edit ends. With four items, the
     /// suggested name is "DataType5".
@@ -293,78 +347,57 @@
     }
 
     /// <summary>
-    /// This and the three move commands below act only on the first selected item. Untagged items
-    /// and items that are not ISortable are ignored.
+    /// This and the three move commands below act on all selected items and keep their relative
+    /// order. Untagged items and items that are not ISortable are ignored, and nothing happens when
+    /// the selection already sits at the edge in question.
     /// </summary>
     private void cmdMoveTop()
     {
-      if (listViewDTs.SelectedItems.Count == 0) return;
-      ISortable portable = listViewDTs.SelectedItems[0].Tag as ISortable;
-      if (portable == null) return;
-
+      if (GetMovableSelection(true).Count == 0) return;
+
+      // Each call puts its object above all others, so the lowest selected one has to go first.
+      // Selected items already at the top are moved again to stay ahead of the others.
+      List<ISortable> sortables = GetSelectedSortables();
+      sortables.Reverse();
+
+      MoveAll(sortables, delegate(ISortable_BusinessLogic sortable) { sortable.MoveTop(); });
+    }
+
+    private void cmdMoveUp()
+    {
+      // The topmost movable object goes first, so selected neighbours do not pass each other.
+      MoveAll(GetMovableSelection(true),
+        delegate(ISortable_BusinessLogic sortable) { sortable.MoveUp(); });
+    }
+
+    private void cmdMoveDown()
+    {
+      // Here the lowest movable object goes first, for the same reason as in cmdMoveUp.
+      MoveAll(GetMovableSelection(false),
+        delegate(ISortable_BusinessLogic sortable) { sortable.MoveDown(); });
+    }
+
+    private void cmdMoveBottom()
+    {
+      if (GetMovableSelection(false).Count == 0) return;
+
+      // Each call puts its object below all others, so list order is the right order here.
+      MoveAll(GetSelectedSortables(),
+        delegate(ISortable_BusinessLogic sortable) { sortable.MoveBottom(); });
+    }
+
+    /// <summary>
+    /// Applies one move operation to the given objects in the given order. An exception ends the
+    /// loop at that object, and moves made before it remain.
+    /// </summary>
+    private void MoveAll(List<ISortable> sortables, Action<ISortable_BusinessLogic> move)
+    {
       try
       {
-        ((ISortable_BusinessLogic)portable).MoveTop();
-      }
-      catch (RemoteObjects.Exceptions.LockingNotPossibleRemotingException lnpre)
-      {
-        MessageBox.Show(lnpre.Message, "Zugriffsverletzung:", MessageBoxButtons.OK, MessageBoxIcon.Error);
-      }
-      catch (RemoteObjects.Exceptions.InsufficientRightsRemotingException irre)
-      {
-        MessageBox.Show(irre.Message, "Zugriffsrechteverletzung", MessageBoxButtons.OK, MessageBoxIcon.Error);
-      }
-    }
-
-    private void cmdMoveUp()
-    {
-      if (listViewDTs.SelectedItems.Count == 0) return;
-      ISortable portable = listViewDTs.SelectedItems[0].Tag as ISortable;
-      if (portable == null) return;
-
-      try
-      {
-        ((ISortable_BusinessLogic)portable).MoveUp();
-      }
-      catch (RemoteObjects.Exceptions.LockingNotPossibleRemotingException lnpre)
-      {
-        MessageBox.Show(lnpre.Message, "Zugriffsverletzung:", MessageBoxButtons.OK, MessageBoxIcon.Error);
-      }
-      catch (RemoteObjects.Exceptions.InsufficientRightsRemotingException irre)
-      {
-        MessageBox.Show(irre.Message, "Zugriffsrechteverletzung", MessageBoxButtons.OK, MessageBoxIcon.Error);
-      }
-    }
-
-    private void cmdMoveDown()
-    {
-      if (listViewDTs.SelectedItems.Count == 0) return;
-      ISortable portable = listViewDTs.SelectedItems[0].Tag as ISortable;
-      if (portable == null) return;
-
-      try
-      {
-        ((ISortable_BusinessLogic)portable).MoveDown();
-      }
-      catch (RemoteObjects.Exceptions.LockingNotPossibleRemotingException lnpre)
-      {
-        MessageBox.Show(lnpre.Message, "Zugriffsverletzung:", MessageBoxButtons.OK, MessageBoxIcon.Error);
-      }
-      catch (RemoteObjects.Exceptions.InsufficientRightsRemotingException irre)
-      {
-        MessageBox.Show(irre.Message, "Zugriffsrechteverletzung", MessageBoxButtons.OK, MessageBoxIcon.Error);
-      }
-    }
-
-    private void cmdMoveBottom()
-    {
-      if (listViewDTs.SelectedItems.Count == 0) return;
-      ISortable portable = listViewDTs.SelectedItems[0].Tag as ISortable;
-      if (portable == null) return;
-
-      try
-      {
-        ((ISortable_BusinessLogic)portable).MoveBottom();
+        foreach (ISortable sortable in sortables)
+        {
+          move((ISortable_BusinessLogic)sortable);
+        }
       }
       catch (RemoteObjects.Exceptions.LockingNotPossibleRemotingException lnpre)
       {
@@ -676,8 +709,8 @@
 
       /// <summary>
       /// Rebuilds the entries from scratch on each call. With nothing selected it offers only "new"
-      /// as the default entry; otherwise it offers rename as the default entry, then a separator,
-      /// then delete.
+      /// as the default entry; otherwise it offers rename as the default entry, then the four move
+      /// commands, then delete, with a separator between the groups.
       /// </summary>
       public override void RearrangeMenuItems()
       {
@@ -692,6 +725,11 @@
 
         AddCommandItem(_content.CommandContainer["rename_dt"]).DefaultItem = true;
         AddSeparator();
+        AddCommandItem(_content.CommandContainer["move_top"]);
+        AddCommandItem(_content.CommandContainer["move_up"]);
+        AddCommandItem(_content.CommandContainer["move_down"]);
+        AddCommandItem(_content.CommandContainer["move_bottom"]);
+        AddSeparator();
         AddCommandItem(_content.CommandContainer["delete_dt"]);
       }
     }
